A Pearson survey's extent is described by several keys that only make sense together: the two milepost bounds, or the two point bounds with their shared alpha, plus the location format. Today that grouping exists only in comments, so a caller that selects one bound has to know and hard-code the rest, and can easily end up with half a range. Let callers hand over a key selection and get it back with any partly selected range filled out and the location format included. Selections without range keys should keep the same contents, and existing keys must not change.

The bound keys on this class are plain independent fields. The comment over the mileposts says outright that each key stands alone, and the comment over the points says that the minimum and maximum share a single MinMaxAlpha key. So the knowledge that three point keys form one unit is written down for a human reader and for nothing else. Code that picks PearsonSurveyMaximumPoint gets exactly that key, with no way to ask what belongs with it.

That matters because a bound on its own says little. A maximum without its minimum is not an extent, and a point bound without the shared alpha is probably ambiguous. The location format belongs in the same picture: I know that a selection expander elsewhere in the program tests whether a selection contains PearsonSurveyFolder.LocationFormat and returns that key as an addition. It deals with the format key, though; I see no sign that it completes the bounds, and that is still worth checking.

The natural home for the grouping is next to the keys. I keep two private arrays, _milepostRange and _pointRange, and one public static method, CompleteRangeSelection, beside AsMetaParentKey. The method copies the incoming keys into a new list, asks the helper AppendMissing to fill each range that is at least partly present, and adds LocationFormat if either range was found and the format is not already there.

I consider exposing the two groups as public fields and leaving callers to combine them. That publishes arrays anyone could overwrite, and each caller would still have to write the same containment checks and remember the format key. Inferring the groups from the words Minimum and Maximum in the key names is also possible, but MinMaxAlpha fits no such pattern neatly, and a rename would silently change the result. An explicit list is duller and safer.

Declaration order needs care. Static field initialisers run from top to bottom, which is why _parentKey carries a comment about staying above the property keys. The arrays have the opposite constraint: each must sit below the keys it holds, or it would capture values that are not assigned yet. I therefore put each one directly under its last member and say so in a comment. LocationFormat is read inside the method body, after the type is initialised, so its position is irrelevant. The milepost pair is declared maximum first; the array lists minimum first, so that appended keys arrive in reading order.

Take a selection of PearsonSurveyMaximumPoint and PearsonSurveyName. With the present declarations the caller has those two keys and nothing here to extend them. With the new method the result is PearsonSurveyMaximumPoint, PearsonSurveyName, PearsonSurveyMinimumPoint, PearsonSurveyMinMaxAlpha, LocationFormat. The caller's own keys stay in front in their original order, which matters if the order drives columns. A second case is PearsonSurveyMinimumMilepost with LocationFormat: the result is those two followed by PearsonSurveyMaximumMilepost, and the format is not repeated.

A few edges follow from that shape. Selecting only PearsonSurveyMinMaxAlpha counts as touching the point range and brings in both points. Selecting LocationFormat alone triggers nothing, since it sits in neither array. If both ranges are touched, the milepost keys are appended before the point keys and the format comes once, at the end. An empty selection gives an empty list, and a selection without bounds gives a copy with the same keys, including any duplicates the caller passed. A null selection fails in the List constructor with ArgumentNullException, which I find adequate. The input itself is only read, never modified.

Membership is decided by the default equality of MetaPropertyKey, through Contains and Array.IndexOf. The expander already uses Contains on selections with these same static keys, so I rely on nothing new. Every existing key in these places keeps its name, its parent and its string. If anything enumerates the static fields of these key classes by reflection, it probably looks for public MetaPropertyKey fields, and the arrays are private and of another type, much as _parentKey is; that still has to be checked. The milepost comment that calls each key standalone would become misleading, so it is reworded, and the location format comment gains a sentence on when the key is added.

A test should pin the exact sequence for one point bound, for one milepost bound, and for a selection mixing both ranges. It should also assert that a complete range with its format comes back unchanged, that a selection with no bounds gains nothing, and that the caller's list keeps its original count after the call. Checking that every key of each range is returned when one of them is selected would catch someone moving an array above its keys, which is the likeliest way for this to break later.

@@ -2,9 +2,11 @@
  * Nested in Wkmk, this class declares the PearsonSurveyFolder key set: one parent key and nineteen
  * property keys, each built from that parent and its field's name. Besides the audit keys it
  * covers milepost and point bounds, survey details, a pipeline reference, a location format and a
- * series id. AsMetaParentKey returns the shared parent instance.
+ * series id. AsMetaParentKey returns the shared parent instance. CompleteRangeSelection fills
+ * out a key selection that names only part of a milepost or point range.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Ixrorio.Core.Metadata;
@@ -23,6 +25,24 @@
                 return _parentKey;
             }
 
+            /// <summary>
+            /// Returns a new list holding the selected keys in their given order, followed by the
+            /// missing keys of each milepost or point range the selection touches. LocationFormat
+            /// is added last when any range is touched and the selection lacks it.
+            /// </summary>
+            public static List<MetaPropertyKey> CompleteRangeSelection(IEnumerable<MetaPropertyKey> selectedKeys) {
+                var completed = new List<MetaPropertyKey>(selectedKeys);
+
+                var hasMilepost = AppendMissing(completed, _milepostRange);
+                var hasPoint = AppendMissing(completed, _pointRange);
+
+                if ((hasMilepost || hasPoint) && !completed.Contains(LocationFormat)) {
+                    completed.Add(LocationFormat);
+                }
+
+                return completed;
+            }
+
             public static readonly MetaPropertyKey CreatedDateTime = new MetaPropertyKey(_parentKey, "CreatedDateTime");
 
             public static readonly MetaPropertyKey CreatedUserProfileId = new MetaPropertyKey(_parentKey, "CreatedUserProfileId");
@@ -36,12 +56,17 @@
             public static readonly MetaPropertyKey LastUserProfileId = new MetaPropertyKey(_parentKey, "LastUserProfileId");
 
             /// <summary>
-            /// Maximum is listed before Minimum here. Only the field order differs; each key stands
-            /// alone.
+            /// Maximum is listed before Minimum here. Only the field order differs; _milepostRange
+            /// holds the pair with Minimum first.
             /// </summary>
             public static readonly MetaPropertyKey PearsonSurveyMaximumMilepost = new MetaPropertyKey(_parentKey, "PearsonSurveyMaximumMilepost");
 
             public static readonly MetaPropertyKey PearsonSurveyMinimumMilepost = new MetaPropertyKey(_parentKey, "PearsonSurveyMinimumMilepost");
+
+            /// <summary>
+            /// Stays below both milepost keys so they are assigned before the array is built.
+            /// </summary>
+            private static readonly MetaPropertyKey[] _milepostRange = { PearsonSurveyMinimumMilepost, PearsonSurveyMaximumMilepost };
 
             public static readonly MetaPropertyKey PearsonSurveyName = new MetaPropertyKey(_parentKey, "PearsonSurveyName");
 
@@ -73,8 +98,14 @@
             public static readonly MetaPropertyKey PearsonSurveyMinMaxAlpha = new MetaPropertyKey(_parentKey, "PearsonSurveyMinMaxAlpha");
 
             /// <summary>
+            /// Stays below the point and alpha keys so they are assigned before the array is built.
+            /// </summary>
+            private static readonly MetaPropertyKey[] _pointRange = { PearsonSurveyMinimumPoint, PearsonSurveyMaximumPoint, PearsonSurveyMinMaxAlpha };
+
+            /// <summary>
             /// Its string differs from Pipeline's DefaultLocationFormat, so the two are distinct
-            /// keys even apart from their parents.
+            /// keys even apart from their parents. CompleteRangeSelection adds this key to any
+            /// selection that touches a milepost or point range.
             /// </summary>
             public static readonly MetaPropertyKey LocationFormat = new MetaPropertyKey(_parentKey, "LocationFormat");
 
@@ -82,6 +113,24 @@
             /// SeriesId is the last key declared, and nothing else here refers to it.
             /// </summary>
             public static readonly MetaPropertyKey SeriesId = new MetaPropertyKey(_parentKey, "SeriesId");
+
+            /// <summary>
+            /// Appends the absent keys of a range that is at least partly selected. Returns false,
+            /// leaving the list alone, when none of the range is selected.
+            /// </summary>
+            private static bool AppendMissing(List<MetaPropertyKey> completed, MetaPropertyKey[] range) {
+                if (!completed.Exists(selected => Array.IndexOf(range, selected) >= 0)) {
+                    return false;
+                }
+
+                foreach (var key in range) {
+                    if (!completed.Contains(key)) {
+                        completed.Add(key);
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
